The hand lever field only knows how to show the lever at rest. If it loads while the saved lever status is SWITCHING_TOP or SWITCHING_DOWN, the lever is hidden and the rope is left raised. That matches neither pose, and Player never hears that the switch finished. Calling the switch again while it is already running plays the switch sound a second time. Setting the lever only makes it visible, without the raised pose a reload would give it.

The field should resume an interrupted switch from where it started. It should run one switch at a time. Every path should leave lever and rope in the pose the saved status loads with.

The controller poses the lever and rope once, at the end of `InitStartCoroutine`, from `DataManager.CurrentHandLeverStatusType`. SETING and SET_TOP get the rope at y 10 with the lever at 125 degrees. SET_DOWN gets the rope at y -5.6 with the lever at 45 degrees. Every other status falls into `default`, which disables `HandLeverSR` and parks the rope at y 10. The two animated statuses, SWITCHING_TOP and SWITCHING_DOWN, are only handled in `OnHandLeverSwtich`, which plays a sound and a named clip. Completion arrives through the animation events `OnAnimationHanLeverUpCmp` and `OnAnimationHanLeverDownCmp`, which forward to Player.

The gap is in the switching statuses at load time. Nothing in the setup coroutine treats them as anything other than "no lever". Say the field loads with SWITCHING_TOP, for example after the scene is left and re-entered mid-switch. Today the lever sprite is hidden and the rope sits at y 10. The lever has evidently been set, since a switch needs it, so the hidden sprite is plainly wrong. Nothing plays the clip either, so the event that calls `Player.OnAnimationHandLeverUpCmp` never fires. Player is probably left waiting on a completion that cannot arrive, and the saved status probably stays SWITCHING_TOP.

The starting pose of each switch follows from the resting poses. SETING shares the raised pose, so the first switch after setting the lever runs from raised to lowered, and that is SWITCHING_DOWN ending in SET_DOWN. SWITCHING_TOP goes the other way, from the lowered pose back to the raised pose of SET_TOP. The clip names agree: "Field8_6@HandLeverUp" belongs to SWITCHING_TOP and "Field8_6@HandLeverDown" to SWITCHING_DOWN. So at load, SWITCHING_TOP should pose lowered and SWITCHING_DOWN raised, and then the same clip should play again.

I could finish the switch instantly at load instead: snap to the destination pose and call the Player completion directly. I prefer replaying. The completion handlers on Player are written to run at the end of the clip, and the clip's own events, such as the rift sounds, belong to the switch. Replaying keeps one path for completion, the animation event, instead of adding a second one that might run in an order Player does not expect. The replay goes through `OnHandLeverSwtich` itself, so the sound and clip choice stay in one place.

The replay makes a second weakness matter more. `OnHandLeverSwtich` has no memory of a running switch. A repeated call while the clip is still going plays HAND_SWITCH again over it. With a load-time replay plus whatever Player triggers, two calls in one switch become more likely. I want one switch at a time. A private flag is set when the clip actually starts, taken from the bool that `Animation.Play` returns. It is cleared when either completion event arrives. While it is set, `OnHandLeverSwtich` returns at once. If the clip name is missing and `Play` returns false, the flag stays false, so a broken clip cannot lock the lever forever.

The pose values are now written out in several places, and the new cases would add more. The raised and lowered poses become named constants, and one helper shows the lever and applies either pose. It sets `HandLeverSR.enabled`, `RopeTF.localPosition` with x 0.09 and y 10 or -5.6, and the lever's local rotation of 125 or 45 degrees around forward. The `default` branch keeps its own two lines because it hides the lever rather than showing it, but it uses the same rope constants. The clip names become constants too, next to the poses they animate between.

The completion events are the place where the visible state and the saved state meet. A reload poses SET_TOP or SET_DOWN from the constants, not from wherever the clip left the transforms. If the last keyframe differs even slightly from those numbers, the next reload would make the lever jump. Each completion method therefore clears the flag and snaps to the matching pose before forwarding to Player. The up clip settles on the raised pose and the down clip on the lowered one. I am assuming the clips end at those poses, which their names and the resting statuses suggest, so the snap should be invisible in practice.

`OnSetHandLever` is the same kind of path. Today it only enables the sprite, so the lever shows at whatever rotation the scene holds. A reload with SETING would instead show it at 125 degrees. Setting the lever now goes through the pose helper with the raised pose. The HAND_SET sound stays first, as it is now. The rope is already at y 10 under the default branch before a lever is set, so only the lever rotation can visibly change there.

Two examples show the difference. Load with SWITCHING_DOWN. Today the lever is hidden, the rope is at y 10, no clip plays, and Player gets no completion. Afterwards the lever shows at 125 degrees with the rope at y 10, HAND_SWITCH plays, and "Field8_6@HandLeverDown" runs. Its completion event clears the flag, snaps to y -5.6 and 45 degrees, and calls `Player.OnAnimationHandLeverDownCmp`. Load with SET_DOWN, and both versions give y -5.6 and 45 degrees, because that case only moves into the helper.

Some things stay the same. The `FALLING_START` trigger still only starts the fall when the status is SET_DOWN, and a SWITCHING_DOWN field does not drop the player until the switch has completed and Player has updated the status. Statuses outside the five named ones still hide the lever. The resumed fall check runs before the pose switch, as it does now, so a falling player is handled first and the replay follows. The name `OnHandLeverSwtich` and the two completion names are kept exactly, since Player and the animation events call them by name.

There is an ordering edge. The replay at load runs inside the coroutine after `Player` is known to exist. The completion event that dereferences `Player` therefore cannot come before Player is there, which a replay started from `Start` could not promise.

Another edge is a switch event arriving for a status that no longer matches. The flag is cleared no matter which completion fires, so a stale event cannot leave the field stuck. Snapping also only touches the lever and the rope.

The header comment describes setup and the two entry points, and it would become false. It now mentions the resumed switch, the raised pose on setting, the one-switch-at-a-time rule and the settling of the final pose. The comments inside the setup switch and `OnHandLeverSwtich` are extended the same way.

A test should wait for the field with the status preset to SWITCHING_DOWN. It should check that the lever sprite is enabled at 125 degrees before the clip finishes and that Player receives exactly one down completion. The rope should end at y -5.6. A second test should call `OnHandLeverSwtich` twice in a row and check that only one completion reaches Player.

@@ -2,8 +2,10 @@
  * Runs the field holding the hand lever and the rope it moves, posed from
  * DataManager.CurrentHandLeverStatusType. Setup waits for this scene to be active and Player to
  * exist, locks vertical movement, keeps the player's body awake, resumes any fall, then poses
- * lever and rope for the saved status. OnSetHandLever shows the lever, OnHandLeverSwtich plays the
- * switching animation, and the animation's event methods hand completion back to Player.
+ * lever and rope for the saved status; a switch that was still in progress is started again from
+ * the pose it leaves. OnSetHandLever shows the lever in the raised pose, OnHandLeverSwtich plays
+ * the switching animation one switch at a time, and the animation's event methods settle the
+ * final pose and hand completion back to Player.
  */
 using Brimelin.Base;
 using Brimelin.Manager;
@@ -21,6 +23,20 @@
 
 	private Coroutine coroutine = null;
 
+	// Rope and lever poses. The raised pose belongs to SETING and SET_TOP, the lowered pose to
+	// SET_DOWN; both switching animations run between these two poses.
+	private const float ROPE_POS_X = 0.09f;
+	private const float ROPE_RAISED_POS_Y = 10f;
+	private const float ROPE_LOWERED_POS_Y = -5.6f;
+	private const float LEVER_RAISED_ANGLE = 125f;
+	private const float LEVER_LOWERED_ANGLE = 45f;
+
+	private const string LEVER_UP_ANIMATION = "Field8_6@HandLeverUp";
+	private const string LEVER_DOWN_ANIMATION = "Field8_6@HandLeverDown";
+
+	// True from the start of a switching animation until its completion event arrives.
+	private bool isSwitching = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -74,11 +90,17 @@
 	public void OnSetHandLever() {
 
 		SoundManager.I.OnPlay (SoundEnum.HAND_SET, 1f);
-		HandLeverSR.enabled = true;
+
+		// A freshly set lever shows the same raised pose a reload with SETING gives it.
+		SetLeverPose (true);
 	}
 
 
 	public void OnHandLeverSwtich() {
+
+		// A call while a switch is still playing is ignored, so the sound is not played again over
+		// a running clip and Player gets a single completion.
+		if (isSwitching) { return; }
 
 		// Only the two SWITCHING statuses play a sound and animation; any other status makes this
 		// call do nothing.
@@ -86,15 +108,13 @@
 
 		case HandLeverStatusEnum.SWITCHING_TOP :
 
-			SoundManager.I.OnPlay (SoundEnum.HAND_SWITCH, 1f);
-			GetComponent<Animation> ().Play ("Field8_6@HandLeverUp");
+			StartSwitching (LEVER_UP_ANIMATION);
 
 			break;
 
 		case HandLeverStatusEnum.SWITCHING_DOWN :
 
-			SoundManager.I.OnPlay (SoundEnum.HAND_SWITCH, 1f);
-			GetComponent<Animation> ().Play ("Field8_6@HandLeverDown");
+			StartSwitching (LEVER_DOWN_ANIMATION);
 
 			break;
 		}
@@ -125,31 +145,43 @@
 
 
 		// SETING and SET_TOP share the raised pose (rope at y 10, lever at 125 degrees); SET_DOWN
-		// drops the rope to y -5.6 with the lever at 45 degrees; any other status hides the lever
-		// and keeps the rope raised.
+		// drops the rope to y -5.6 with the lever at 45 degrees. A switch that was interrupted is
+		// started again from the pose it leaves: SWITCHING_TOP from the lowered pose and
+		// SWITCHING_DOWN from the raised one. Any other status hides the lever and keeps the rope
+		// raised.
 		switch (Brimelin.Manager.DataManager.CurrentHandLeverStatusType) {
 
 		case HandLeverStatusEnum.SETING :
 		case HandLeverStatusEnum.SET_TOP :
 
-			HandLeverSR.enabled = true;
-			RopeTF.localPosition = new Vector3 (0.09f, 10f);
-			HandLeverSR.transform.localRotation = Quaternion.Euler (Vector3.forward * 125f);
+			SetLeverPose (true);
 
 			break;
 
 		case HandLeverStatusEnum.SET_DOWN :
 
-			HandLeverSR.enabled = true;
-			RopeTF.localPosition = new Vector3 (0.09f, -5.6f);
-			HandLeverSR.transform.localRotation = Quaternion.Euler (Vector3.forward * 45f);
+			SetLeverPose (false);
+
+			break;
+
+		case HandLeverStatusEnum.SWITCHING_TOP :
+
+			SetLeverPose (false);
+			OnHandLeverSwtich ();
+
+			break;
+
+		case HandLeverStatusEnum.SWITCHING_DOWN :
+
+			SetLeverPose (true);
+			OnHandLeverSwtich ();
 
 			break;
 
 		default :
 
 			HandLeverSR.enabled = false;
-			RopeTF.localPosition = new Vector3 (0.09f, 10f);
+			RopeTF.localPosition = new Vector3 (ROPE_POS_X, ROPE_RAISED_POS_Y);
 
 			break;
 		}
@@ -158,7 +190,10 @@
 	// アニメーションキーアウトメソッド
 	public void OnAnimationHanLeverUpCmp() {
 
-		// Forwards the end of the lever-up animation to Player.
+		// Settles the raised pose that SET_TOP is loaded with, then forwards the end of the
+		// lever-up animation to Player.
+		isSwitching = false;
+		SetLeverPose (true);
 		Player.OnAnimationHandLeverUpCmp ();
 	}
 
@@ -166,7 +201,10 @@
 	// アニメーションキーアウトメソッド
 	public void OnAnimationHanLeverDownCmp() {
 
-		// Forwards the end of the lever-down animation to Player.
+		// Settles the lowered pose that SET_DOWN is loaded with, then forwards the end of the
+		// lever-down animation to Player.
+		isSwitching = false;
+		SetLeverPose (false);
 		Player.OnAnimationHandLeverDownCmp ();
 	}
 
@@ -182,4 +220,23 @@
 	}
 
 
+	// Plays the switch sound and the given clip. The switch only counts as running when the clip
+	// really started, so a missing clip cannot block later switches.
+	private void StartSwitching(string animationName) {
+
+		SoundManager.I.OnPlay (SoundEnum.HAND_SWITCH, 1f);
+		isSwitching = GetComponent<Animation> ().Play (animationName);
+	}
+
+
+	// Shows the lever and puts lever and rope in the raised pose (raised == true) or the lowered
+	// pose, the same values the saved statuses are loaded with.
+	private void SetLeverPose(bool raised) {
+
+		HandLeverSR.enabled = true;
+		RopeTF.localPosition = new Vector3 (ROPE_POS_X, raised ? ROPE_RAISED_POS_Y : ROPE_LOWERED_POS_Y);
+		HandLeverSR.transform.localRotation = Quaternion.Euler (Vector3.forward * (raised ? LEVER_RAISED_ANGLE : LEVER_LOWERED_ANGLE));
+	}
+
+
 }
